The visible document types query always answers for every document type a user could have. A screen or job that needs the settings for one or two types still gets the whole set, and default rows are saved for types nobody asked about. Let callers optionally say which document types they want, and then return, and create defaults for, only those. An empty selection should give an empty result, and values that are not real document types should be ignored. Callers that pass just a user id must keep getting every type, in the same order.

The query today carries only a UserId, so the handler has nothing to go on but the user. It loads that user's stored UserDocumentType rows into documentTypes, then loops over every distinct DocumentType value from the enum. Each value is matched against the loaded rows, and a value without a match gets a fresh row with AllDocumentNumbersVisible set to true. As the header comment says, each row's visible document numbers are then queried as well. The amount of work therefore follows the size of the enum, whatever the caller really needs.

That is wasteful for a narrow question, and it is also a write. Asking about one type for a new user stores a default row for every other type too. A caller could filter the returned collection afterwards, but by then the extra rows are saved and the extra queries have run. The selection has to reach the handler before the loop starts, so it belongs on the request itself.

I give VisibleDocumentTypesQuery a DocumentTypes collection and a second constructor that takes the user id and the wanted types. The existing one-argument constructor stays as it is and leaves DocumentTypes null, which means no restriction. UserController builds the query with just an id, so it keeps compiling and keeps getting every type. I prefer a separate constructor to an optional parameter because it leaves the existing signature untouched, also for anything already compiled against it. The new constructor copies the sequence into a list, so a lazy sequence is evaluated once and later changes by the caller to its own list do not leak into the request.

In the handler I keep the enum as the source of the loop and narrow it by the selection, rather than looping over the selection directly. That choice settles several cases at once. A type requested twice still yields one entry, because the enum values are already distinct. The results come out in enum order however the caller ordered the request. A number cast to DocumentType that matches no defined value never enters the loop, so no default row is created for a type that does not exist.

Null and empty must not mean the same thing. Null is what the old constructor leaves behind and has to mean everything. An empty collection is a caller whose own filter found nothing, and widening that to all types would be surprising and would save rows on top. So I test only for null, and an empty selection lets nothing through, which leaves result empty.

Take a user with two stored rows and an enum of five values, the same numbers the comment in the loop uses. Under the present lines any request saves three rows and returns five DTOs. With the new lines, a query built from the id alone does exactly that again. If the caller instead asks for one of the stored types and one of the missing ones, the loop runs twice, one row is saved and two DTOs are returned. The other two missing types stay without a row until someone asks for them or for everything.

I leave the loading of the stored rows alone. It is a single query for the user, and matching in memory works just as well with fewer types to look up. Pushing the selection into that Where would make the result depend on how NHibernate translates a Contains over an enum column, which depends on a mapping I would have to check first, and the gain is small next to the skipped per-type work. The header comment, the one above the loop and the worked example all promise an entry for every type, so each needs to say that this holds only without a selection.

Tests should pin down that the id-only query still returns one DTO per distinct enum value, and that a selection of one stored and one missing type returns those two and saves a single row. Beyond that I want cases for an empty selection returning nothing and saving nothing, for a repeated type giving one entry, for an undefined value being ignored, and for the order following the enum when the request lists types backwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-document-type visibility settings for a user and returns exactly one DTO for each
- * DocumentType value. Stored rows are loaded once and matched by type. A missing type gets a new
+ * DocumentType value, or only for the requested values when the query carries a selection. Stored
+ * rows are loaded once and matched by type. A missing type among those returned gets a new
  * row saved with every document number visible. Each row's visible document numbers are then
  * queried and added to its DTO. The unit of work is completed only after the loop.
  */
@@ -25,9 +26,21 @@
 	{
         public long UserId { get; set; }
 
+        // The document types to return settings for. Null means every type, while an empty
+        // collection means none. Values that DocumentType does not define are ignored.
+        public ICollection<DocumentType> DocumentTypes { get; set; }
+
         public VisibleDocumentTypesQuery(long userId)
         {
             UserId = userId;
+        }
+
+        // Restricts the result to the given types. Default rows are then created only for
+        // those types as well.
+        public VisibleDocumentTypesQuery(long userId, IEnumerable<DocumentType> documentTypes)
+            : this(userId)
+        {
+            DocumentTypes = documentTypes?.ToList();
         }
     }
 
@@ -52,9 +65,19 @@
                 List<UserDocumentType> documentTypes = await worker.Session.Query<UserDocumentType>().Where(x => x.UserItem == user).ToListAsync();
                 List<UserDocumentTypeDto> result = new List<UserDocumentTypeDto>();
 
-                // Walks every enum value once (a value of several names too), so the result always
-                // holds one entry per document type, even for types the user has no stored row for.
-                foreach (var documentType in ((DocumentType[])System.Enum.GetValues(typeof(DocumentType))).Distinct())
+                // Takes every enum value once (a value of several names too). The enum stays the
+                // source even with a selection, so the order is fixed, a type requested twice
+                // gives one entry and an undefined value never gets a row.
+                IEnumerable<DocumentType> returnedTypes = ((DocumentType[])System.Enum.GetValues(typeof(DocumentType))).Distinct();
+
+                if (request.DocumentTypes != null)
+                {
+                    returnedTypes = returnedTypes.Where(x => request.DocumentTypes.Contains(x));
+                }
+
+                // The result holds one entry per returned type, even for types the user has no
+                // stored row for.
+                foreach (var documentType in returnedTypes)
                 {
                     UserDocumentTypeDto dto;
                     // If two stored rows share a type, the first one found is used.
@@ -63,8 +86,10 @@
                     if (userDocumentType == null)
                     {
                         // Default for a type without a row: all document numbers visible, linked
-                        // to this user. For example, with five enum values and two stored rows,
-                        // three rows are saved here and five DTOs are returned.
+                        // to this user. For example, with five enum values, two stored rows and no
+                        // selection, three rows are saved here and five DTOs are returned. With
+                        // one stored and one missing type selected, one row is saved and two DTOs
+                        // are returned.
                         userDocumentType = new UserDocumentType()
                         {
                             AllDocumentNumbersVisible = true,
